MarqueeEffect has only one way to scroll. The label travels its whole width to the left and then jumps back or stops, so much of each pass shows little or no text. Callers should be able to ask for back-and-forth scrolling instead: move just far enough to show the end of the text, wait there, scroll back and wait again, or finish after one round trip when not looping. Text that already fits should not move in that style. Also, text too short to scroll should always sit at its starting position, not where the previous text stopped. Existing calls otherwise keep today's scrolling.

The component knows one motion. SetData puts End_Pos at Ori_Pos minus the full lbl.width, and the label steps left by mSpeed each frame until it has travelled its own width, after which it restarts or stops. That is a classic ticker, and it suits a line that should run off the edge. It suits a description somebody is trying to read much less well, because the travel is measured by the label alone and takes no account of how wide the panel is.

Take a start x of 0, a label 300 wide, a clip width of 200 and a speed of 2, with the label starting flush with the left side of the clip region. Today End_Pos is -300, which is 150 frames of movement. The last character is already in view at -100, after 50 frames. The other 100 frames only push text out of sight until the panel is empty, and a looping label then jumps back to the start.

What a reader needs is the hidden part, which is the label width minus panel.baseClipRegion.z. In the example that is 100, so the new mode sets End_Pos to -100. The label gets there in 50 frames, waits mWaitTime seconds with the end of the text in view, and takes another 50 frames to come back. Something readable is on screen the whole time, and there is no jump.

I make this a choice and leave the default alone. The card hint passes five arguments to SetData, with looping on and isFitMove off, and that call has to compile and scroll as it does now. So the five-argument SetData stays and forwards with ScrollMode.Restart, and a second form takes the mode as its last argument. I prefer an enum to a sixth bool because the signature already ends in two bools, and a third would make call sites hard to read.

Another option is to keep the one motion and simply shorten End_Pos for everybody. That cuts the empty stretch, but the label would still jump back from the middle of the text, and it would change what existing screens show. Scrolling back is what makes the shorter travel pleasant to read, so the two belong together in a separate mode.

The return trip needs one extra piece of state, the direction. I keep it in mIsReturning, and UpdatePingPong picks Ori_Pos or End_Pos as its target from it. The wait needs nothing new: Update already holds the label while cur_Time is below mWaitTime, so setting cur_Time to zero at each turn gives a pause at both ends. The branch into UpdatePingPong sits directly after that wait, so both modes share it, and the Cur_Pos > End_Pos test that follows is reached only in Restart mode.

ReSet has to clear mIsReturning as well. It is public, and the card hint calls it directly, so it can arrive while a label is on its way back. If the flag survived, the label would be put at Ori_Pos with Ori_Pos also as its target. It would take that for a finished round trip, and a label that does not loop would stop without ever showing its hidden end.

The step must not overshoot in this mode. With a speed of 3 and 100 units to cover, 33 steps reach -99 and a plain subtraction would land on -102, two units past the point where the end of the text lines up. Mathf.MoveTowards lands on -100 instead. It also returns the target itself once it is within one step, so comparing Cur_Pos with the target for exact equality is safe here. The speed remains units per frame, as it is for Restart; tying it to elapsed time would change the pace of existing screens and is a separate question.

Looping keeps its meaning. When mIsLoop is set, the label turns round at each end indefinitely. When it is not, one trip out and back is the whole run, and isStart goes false once the label rests at Ori_Pos again. Stopping at the far end would be the literal counterpart of today's single pass, but it would leave the opening words hidden, which is a poor state to rest in.

Text that fits needs its own rule. Today isFitMove lets a narrow label scroll anyway, and Restart keeps that. In the new mode a narrow label has a negative hidden width, which would put End_Pos to the right of the start and send the label the wrong way. There is nothing to reveal, so PingPong treats a hidden width of zero or less as fitting, whatever isFitMove says. Restart still uses the strict comparison, so a label exactly as wide as the clip region scrolls there as it does now.

The fitting branch has a flaw of its own that matters for both modes. It sets isStart to false and returns without touching the position. If a long text has moved to -120 and a 150-wide text replaces it in a 200-wide panel, the new text stays at -120 and only its last 30 units are in view. Calling ReSet in that branch puts it at 0. This is the one difference a five-argument caller can notice, and a caller that already resets for itself loses nothing by it.

The end position assumes the label starts flush with the left side of the clip region. The present width comparison makes the same assumption, so I note it beside the new signature and add no measuring of corners. Tests should pin the -100 stop and the pause there, the exact landing at speed 3, the return to 0 with and without looping, a ReSet during the return, a fitting label with isFitMove set, and a short text following a displaced long one. One more should hold the five-argument form to its -300 end, so that the default motion cannot drift.

@@ -2,11 +2,21 @@
  * Scrolls a label leftward inside a panel, marquee style. SetData sets the text, decides whether
  * scrolling is needed and arms Update. Update waits mWaitTime seconds, then moves the label mSpeed
  * units per frame until it has travelled its own width. It then either restarts or stops.
+ * That is ScrollMode.Restart, the default. In ScrollMode.PingPong the label moves only until the
+ * end of the text is in view, waits again and scrolls back to where it started.
  */
 using UnityEngine;
 
 public class MarqueeEffect : MonoBehaviour
 {
+    public enum ScrollMode
+    {
+        // Runs the whole text off to the left, then jumps back to the start or stops.
+        Restart,
+        // Scrolls to the end of the text and back again, waiting at both ends.
+        PingPong
+    }
+
     private UILabel lbl;
 
     private UIPanel panel;
@@ -22,6 +32,9 @@
     private float mWaitTime;
     private float mSpeed;
     private bool mIsLoop;
+    private ScrollMode mMode;
+    // Only used by PingPong: true while the label is on its way back to Ori_Pos.
+    private bool mIsReturning;
 
     private void Init()
     {
@@ -54,6 +67,7 @@
     {
         cur_Time = 0;
         Cur_Pos = Ori_Pos;
+        mIsReturning = false;
         if (lbl != null)
         {
             lbl.transform.localPosition = new Vector3(Ori_Pos, lbl.transform.localPosition.y, lbl.transform.localPosition.z);
@@ -62,30 +76,65 @@
 
     public void SetData(string str, float waittime, float speed, bool isLoop, bool isFitMove)
     {
+        SetData(str, waittime, speed, isLoop, isFitMove, ScrollMode.Restart);
+    }
+
+    // PingPong expects the label to start flush with the left side of the panel's clip region.
+    // Without isLoop it makes one trip out and back, then stops.
+    public void SetData(string str, float waittime, float speed, bool isLoop, bool isFitMove, ScrollMode mode)
+    {
         Init();
         if (lbl == null || panel == null)
             return;
 
         lbl.text = str;
 
-        if (isFitMove == false)
+        // Unless isFitMove is set, a label narrower than the panel's clip width does not scroll at
+        // all. PingPong never scrolls text that fits, because no part of it is hidden.
+        float hidden = lbl.width - panel.baseClipRegion.z;
+        bool isFit = mode == ScrollMode.PingPong ? hidden <= 0 : (hidden < 0 && isFitMove == false);
+        if (isFit)
         {
-            // Unless isFitMove is set, a label narrower than the panel's clip width does not
-            // scroll at all.
-            if (lbl.width < panel.baseClipRegion.z)
-            {
-                isStart = false;
-                return;
-            }
+            // The previous text may have left the label part way through a scroll.
+            isStart = false;
+            ReSet();
+            return;
         }
         // Example: a start x of 0 and a width of 300 give an end of -300. At speed 2 that takes
-        // 150 frames after the wait.
-        End_Pos = Ori_Pos - lbl.width;
+        // 150 frames after the wait. PingPong in a clip width of 200 ends at -100, after 50 frames.
+        if (mode == ScrollMode.PingPong)
+            End_Pos = Ori_Pos - hidden;
+        else
+            End_Pos = Ori_Pos - lbl.width;
+        mMode = mode;
         mSpeed = speed;
         mWaitTime = waittime;
         mIsLoop = isLoop;
         ReSet();
         isStart = true;
+    }
+
+    // Moves the label by one frame in PingPong mode. Update calls it once the current wait is over.
+    private void UpdatePingPong()
+    {
+        float target = mIsReturning ? Ori_Pos : End_Pos;
+        if (Cur_Pos != target)
+        {
+            // MoveTowards lands exactly on the target, so the text never runs past either end.
+            Cur_Pos = Mathf.MoveTowards(Cur_Pos, target, mSpeed);
+            lbl.transform.localPosition = new Vector3(Cur_Pos, lbl.transform.localPosition.y, lbl.transform.localPosition.z);
+            return;
+        }
+
+        if (mIsReturning && !mIsLoop)
+        {
+            isStart = false;
+            return;
+        }
+
+        // Zeroing cur_Time makes the label wait at this end before it turns round.
+        mIsReturning = !mIsReturning;
+        cur_Time = 0;
     }
 
     void Update()
@@ -96,6 +145,12 @@
         if (cur_Time < mWaitTime)
         {
             cur_Time += Time.deltaTime;
+            return;
+        }
+
+        if (mMode == ScrollMode.PingPong)
+        {
+            UpdatePingPong();
             return;
         }
 
